The main window scans for Office installations only once, when it opens. If the user closes an Office program, repairs something by hand, or simply wants fresh data, the only way to refresh the list is to restart the tool. Checking rows is also tedious: every box has to be clicked one by one, there is no quick way to clear them, and nothing shows how many are marked.

The window should let the user rescan on demand, keeping the boxes that were checked for items that are found again. It should also offer check-all and uncheck-all buttons, and show the number of checked rows on the remove button. None of this may be usable while a scan or removal is running.

Right now the form has one scan path. `Scan` runs on `Load` and once more after a removal finishes. There is no control that starts it on demand. The constructor builds a single `FlowLayoutPanel` at the bottom holding the dry-run checkbox, Remove, Cancel, About and the status label. So the only ways to refresh the list are restarting the form or running a removal.

The scan can take a while, since the comment notes the Store query alone may wait up to 60 s. A restart also throws away whatever the user had checked. The user is left choosing between a stale list and redoing the selection.

Selection is also entirely manual. `RemoveChecked` collects `_list.CheckedItems`. If that collection is empty it shows "Nenhum item marcado." and stops. Otherwise it lists every item in a confirmation box. Nothing in the window tells the user how many rows are checked before that box appears, and nothing checks or unchecks everything at once. On a machine with several Click-to-Run and MSI entries that is real friction.

I want three new buttons: rescan, check all and uncheck all. The bottom bar is already crowded, and a `FlowLayoutPanel` there would wrap its contents onto a second line inside a fixed 34-pixel height. So I put the new buttons in a second panel docked at the top, with the same 34-pixel height and `AutoSize` buttons.

The docking comment explains that layout runs from the last-added control. So the new panel is added after `_list` and before `bar` and `_log`. `_log` still takes the bottom edge, `bar` sits above it, the new panel takes the top edge, and `_list` fills what is left. I also rewrite the comment so it names the new panel.

For the rescan I extend `Scan` rather than write a second scanning routine. All the threading is already right: the pool thread calls `OfficeScanner.Scan`, then one `BeginInvoke` repopulates the list, sets the status and logs it. Duplicating that would split the logic for no gain.

`Scan` gains a `keepChecks` parameter. The rescan button passes true. The `Load` handler and the post-removal call pass false. After a removal, the comment there says the rescan drops removed items and re-enables Remove. Today the rebuilt rows all come out unchecked, because a new `ListViewItem` defaults to unchecked. I keep that behaviour, and the comment now says so.

Re-checking leftover failures automatically would invite an accidental second Remove click. Re-checking on a manual rescan matches what the user was in the middle of doing.

To keep checks, I note which rows are checked on the UI thread, at the start of `Scan` and before the pool work is queued. At that point `_list.CheckedItems` still holds the old rows.

The key is the item's name, version and type label joined with a newline. Those are the three fields already shown in the columns. `Tag` holds a new `OfficeItem` after each scan, so object identity cannot match across scans. The set is a `Dictionary<string, bool>`, because `System.Collections.Generic` is already imported and I do not want to lean on anything newer. When a row is rebuilt, `row.Checked` is set from whether its key is in that set.

Consider three items found, of which the user checks two, closes Word and presses rescan. Today that rescan is impossible; after a restart all three rows come back unchecked. With the change, the same three items are found, the two keys match, those two rows come back checked, and Remove reads "Remover marcados (2)".

If a version changed between scans, the key no longer matches. That row comes back unchecked. I prefer this, since the user never chose the new version.

The count lives on the Remove button, not on `_status`. The status label already carries the scan result and the "[i/n]" progress from `ItemStarted`, and a count there would overwrite both. I handle `_list.ItemChecked`, which fires after the state has changed, so `CheckedItems.Count` is already correct. The handler sets the Remove text to "Remover marcados" when nothing is checked and "Remover marcados (n)" otherwise.

`Items.Clear` and `Items.Add` with preset checks may or may not raise that event, so the scan callback also calls the update once after repopulating. The check-all and uncheck-all helpers loop over `_list.Items` between `BeginUpdate` and `EndUpdate`, so a long list does not repaint per row. Each change still refreshes the count through the event, and that work is cheap.

Enabled state needs the most care. `Scan` already disables Remove until the list is rebuilt. It now also disables rescan and both check buttons, so a second scan cannot be queued over the first, and the check buttons cannot act on rows about to be cleared.

The callback re-enables Remove and rescan. It enables the check buttons only when at least one item was found. `SetRunning` locks all three new buttons alongside the list, the mode and Remove, and updates its summary to match.

At the end of a run, `SetRunning(false)` briefly enables them. The `Scan(false)` right after disables them again until results arrive, exactly as already happens for Remove.

One edge case remains. During a scan `_list` stays enabled, so the user can still tick old rows. Those ticks are lost when the list is rebuilt, because the checks were captured before the pool work started. The old behaviour also discarded them.

`Scan` is private, and the only outside use I know of is `Application.Run(new MainForm())`. So the signature change stays inside the form.

A test should pin down several things. A manual rescan re-checks exactly the rows whose name, version and type match, and leaves new ones unchecked. The post-removal scan leaves everything unchecked. The Remove caption tracks the count, including returning to "Remover marcados" at zero. None of the new buttons is usable between `SetRunning(true)` and the end of the following scan.

@@ -17,6 +17,9 @@
         private readonly Button _remove = new Button();
         private readonly Button _cancel = new Button();
         private readonly Button _about = new Button();
+        private readonly Button _rescan = new Button();
+        private readonly Button _checkAll = new Button();
+        private readonly Button _checkNone = new Button();
         private readonly Label _status = new Label();
         private readonly ListBox _log = new ListBox();
         private Remover _remover;
@@ -48,13 +51,27 @@
             _status.Padding = new Padding(0, 6, 0, 0);
             bar.Controls.AddRange(new Control[] { _dryRun, _remove, _cancel, _about, _status });
 
+            // The list tools sit in their own bar at the top so the bottom bar does not wrap.
+            FlowLayoutPanel top = new FlowLayoutPanel();
+            top.Dock = DockStyle.Top;
+            top.Height = 34;
+            _rescan.Text = "Procurar novamente";
+            _rescan.AutoSize = true;
+            _checkAll.Text = "Marcar todos";
+            _checkAll.AutoSize = true;
+            _checkNone.Text = "Desmarcar todos";
+            _checkNone.AutoSize = true;
+            top.Controls.AddRange(new Control[] { _rescan, _checkAll, _checkNone });
+
             _log.Dock = DockStyle.Bottom;
             _log.Height = 200;
             _log.HorizontalScrollbar = true;
 
             // The Fill control is added first. Docking is laid out from the last-added control, so
-            // _log takes the bottom, bar sits above it and _list fills the rest.
+            // _log takes the bottom, bar sits above it, top takes the upper edge and _list fills the
+            // rest.
             Controls.Add(_list);
+            Controls.Add(top);
             Controls.Add(bar);
             Controls.Add(_log);
 
@@ -70,11 +87,17 @@
                 // Subscribing on Load, when the handle exists, lets BeginInvoke succeed. The
                 // handler is removed on close so Logger stops posting to this form.
                 Logger.LineWritten += showLine;
-                Scan();
+                Scan(false);
             };
             FormClosed += delegate { Logger.LineWritten -= showLine; };
 
             _remove.Click += delegate { RemoveChecked(); };
+            // A manual rescan keeps the checks of items that are found again.
+            _rescan.Click += delegate { Scan(true); };
+            _checkAll.Click += delegate { SetAllChecked(true); };
+            _checkNone.Click += delegate { SetAllChecked(false); };
+            // Every check or uncheck, by click or by the buttons above, refreshes the count on Remove.
+            _list.ItemChecked += delegate { UpdateCheckedCount(); };
             _cancel.Click += delegate
             {
                 // Cancel is enabled only by SetRunning(true), so _remover is already set here.
@@ -89,11 +112,22 @@
             };
         }
 
-        private void Scan()
-        {
-            // Remove stays disabled until the list is repopulated, so no click can read stale
-            // rows.
+        /// <summary>
+        /// Repopulates the list off the UI thread. With keepChecks, rows found again with the same
+        /// name, version and type come back checked; otherwise every row starts unchecked.
+        /// </summary>
+        private void Scan(bool keepChecks)
+        {
+            // Remove, rescan and the check buttons stay disabled until the list is repopulated, so no
+            // click can read stale rows or start a second scan.
             _remove.Enabled = false;
+            _rescan.Enabled = false;
+            _checkAll.Enabled = false;
+            _checkNone.Enabled = false;
+            // The checked rows are noted here, on the UI thread, before the list is cleared.
+            Dictionary<string, bool> wasChecked = new Dictionary<string, bool>();
+            if (keepChecks)
+                foreach (ListViewItem checkedRow in _list.CheckedItems) wasChecked[ItemKey((OfficeItem)checkedRow.Tag)] = true;
             _status.Text = "Procurando instalações do Office...";
             ThreadPool.QueueUserWorkItem(delegate
             {
@@ -107,6 +141,7 @@
                     {
                         ListViewItem row = new ListViewItem(new string[] { item.Name, item.Version, item.KindLabel });
                         row.Tag = item;
+                        row.Checked = wasChecked.ContainsKey(ItemKey(item));
                         _list.Items.Add(row);
                     }
                     _status.Text = items.Count == 0
@@ -114,6 +149,11 @@
                         : items.Count + " instalação(ões) do Office encontrada(s).";
                     Logger.Write(_status.Text);
                     _remove.Enabled = true;
+                    _rescan.Enabled = true;
+                    _checkAll.Enabled = items.Count > 0;
+                    _checkNone.Enabled = items.Count > 0;
+                    // Clearing and refilling the list may not raise ItemChecked, so the count is set here.
+                    UpdateCheckedCount();
                 });
             });
         }
@@ -161,22 +201,59 @@
                         remover.Ok, remover.Failed, remover.Skipped,
                         remover.RebootRequired ? "Reinicie o PC para concluir a remoção.\n" : string.Empty, Logger.FilePath),
                         BuildInfo.Name, MessageBoxButtons.OK, remover.Failed > 0 ? MessageBoxIcon.Warning : MessageBoxIcon.Information);
-                    // The rescan drops removed items from the list and re-enables Remove.
-                    Scan();
+                    // The rescan drops removed items from the list, starts with no row checked and
+                    // re-enables Remove.
+                    Scan(false);
                 });
             });
         }
 
         /// <summary>
-        /// While running, the list, mode and Remove are locked and only Cancel is available; false
-        /// reverses each.
+        /// While running, the list, mode, Remove, rescan and the check buttons are locked and only
+        /// Cancel is available; false reverses each.
         /// </summary>
         private void SetRunning(bool running)
         {
             _list.Enabled = !running;
             _dryRun.Enabled = !running;
             _remove.Enabled = !running;
+            _rescan.Enabled = !running;
+            _checkAll.Enabled = !running;
+            _checkNone.Enabled = !running;
             _cancel.Enabled = running;
+        }
+
+        /// <summary>
+        /// Checks or unchecks every row. The count on Remove follows through ItemChecked.
+        /// </summary>
+        private void SetAllChecked(bool value)
+        {
+            _list.BeginUpdate();
+            try
+            {
+                foreach (ListViewItem row in _list.Items) row.Checked = value;
+            }
+            finally
+            {
+                _list.EndUpdate();
+            }
+        }
+
+        /// <summary>
+        /// Shows the number of checked rows on Remove, or the plain caption when none is checked.
+        /// </summary>
+        private void UpdateCheckedCount()
+        {
+            int count = _list.CheckedItems.Count;
+            _remove.Text = count == 0 ? "Remover marcados" : string.Format("Remover marcados ({0})", count);
+        }
+
+        /// <summary>
+        /// Identifies an item across scans by the three values shown in its row.
+        /// </summary>
+        private static string ItemKey(OfficeItem item)
+        {
+            return item.Name + "\n" + item.Version + "\n" + item.KindLabel;
         }
     }
 }
